HasMatchingViews answers only yes or no, so code that finds a perspective does not fit the requested views cannot tell which views are missing and which were not expected. Callers should be able to get both sets of names, under the same rules that decide the match.

The answer is also wrong in one case: a regular view whose tag happens to begin with a temporary view's tag is ignored when requested, so such a perspective never matches. That view should count, and HasMatchingViews should then return true. All other answers must stay as they are.

HasMatchingViews builds the set of expected tags from the keys of AllNonTemporaryViews minus NonTemporaryDocuments, filters the requested tags, and hands both to SetEquals. Everything it learns on the way is reduced to one bool. When the result is false, a caller that wants to know why has to rebuild both sides itself, including the rule about temporary views, and that second copy can drift from this one.

The filter also has a flaw that matters more once names are reported. It drops any requested tag that starts with any key of TemporaryViews, because numbered instances of a temporary view carry the view's tag as a prefix. It never asks whether the tag is itself one of the expected views. The expected side is not filtered that way, so a regular view whose tag shares a prefix with a temporary one stays on the expected side and vanishes from the requested side. The two sets can then never be equal, whatever is requested.

Take non-temporary keys {A, Tasks}, no documents, the temporary key Task, and the request {A, Tasks, Task1}. Today both Tasks and Task1 start with Task, so the filtered request is {A}; it is compared with {A, Tasks} and the answer is false. If I only reported differences on top of this filter, Tasks would be listed as missing although it was asked for. With the new rule Tasks is kept because it is expected, Task1 is still dropped, both sides are {A, Tasks}, and the answer is true with nothing missing and nothing unexpected.

A plain mismatch shows the other half. With expected views {A, B}, temporary key T and the request {A, C, T1}, the present code returns false and says no more. The new CompareViews gives MissingViews {B} and UnexpectedViews {C}, and T1 is in neither. HasMatchingViews still returns false, now because IsMatch requires both sets to be empty.

I make HasMatchingViews a thin call to CompareViews rather than keeping its own SetEquals next to a new reporting method. Two sets are equal exactly when neither has an element the other lacks, so one computation serves both answers and they cannot contradict each other. The cost is two small set copies and differences per call instead of one equality check, which is negligible for the number of views a perspective is likely to hold. The result is a small nested class beside the enum, since it only makes sense together with a perspective definition.

For the prefix problem I consider tightening the test so that only the temporary key followed by digits counts as an instance. That reads well, but it depends on exactly how instance tags are formed, and some may carry a separator; a stricter pattern could start counting tags that are rightly skipped today. Giving expected views precedence needs no such knowledge. It changes the answer only where an expected tag is also caught by a temporary prefix, and in that case the present answer is always false. The remaining looseness is that an unknown tag which merely begins with a temporary key is still skipped, and so is not reported as unexpected. I leave that alone on purpose.

The precedence check has to use the expected set and not AllNonTemporaryViews directly. A document can be a key of AllNonTemporaryViews and also start with a temporary key; today such a tag is dropped from the request and does no harm. Looking it up in AllNonTemporaryViews would keep it, and it would then surface as unexpected and turn a match into a mismatch. A document without such a prefix already spoils the match when it is requested, because only the expected side leaves documents out. That stays so, and CompareViews names it as unexpected. The comment on NonTemporaryDocuments suggests that documents are ignored altogether, so I word it more exactly.

String comparison deserves some care, because a SortedSet without a comparer uses the default string ordering, and SetEquals works with the comparer of the set it is called on. I build the expected set, the filtered request and both result sets with that same default, so two tags count as equal under the same ordering as before, even if a caller passes a set with its own comparer. StartsWith keeps its present form for the same reason. A null request still fails in Where, as it does now.

Nothing changes for code that fills or reads the maps. The perspective factory adds to TemporaryViews, AllNonTemporaryViews and NonTemporaryDocuments directly, and those members keep their names and types. CompareViews reads them on each call, so it needs no registration step and sees whatever has been added by then. What I still have to check is who calls HasMatchingViews: it is probably the code deciding whether an existing layout can be reused, and it will now get true for a perspective with clashing tags that it used to reject.

A test should pin down the documented example, {A, B, T1} against {A, B, Doc} with T temporary, as a match with both sets empty. It should also cover the Tasks and Task1 case, the {B} missing and {C} unexpected case, a requested document being reported as unexpected, and a document with a temporary prefix still being skipped. One more check worth having is that changing the returned sets leaves the definition untouched, which holds because they are fresh copies.

@@ -2,8 +2,9 @@
  * Holds one perspective's layout: the data it was built from, maps that tie temporary views to the
  * views they sit beside and to their side of the editor pane, and the view objects split into
  * temporary and non-temporary ones. The constructor only creates empty maps, so other code must
- * fill them before HasMatchingViews can give a useful answer. Type and GetViewToEditorPaneRelation
- * turn stored strings into enum values.
+ * fill them before HasMatchingViews and CompareViews can give a useful answer; the latter also names
+ * the views that differ. Type and GetViewToEditorPaneRelation turn stored strings into enum
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
         public PerspectiveData Data { get; private set; }
 
         public enum ViewToEditorPaneRelation { LEFT_OF_EDITOR, OVER_EDITOR, RIGHT_OF_EDITOR, BELOW_EDITOR }
+
+        /// <summary>How a set of requested views differs from the views a perspective expects.</summary>
+        public class ViewComparison {
+            public SortedSet<string> MissingViews { get; private set; }
+            public SortedSet<string> UnexpectedViews { get; private set; }
+            public bool IsMatch { get { return MissingViews.Count == 0 && UnexpectedViews.Count == 0; } }
+
+            public ViewComparison(SortedSet<string> expected, SortedSet<string> requested) {
+                MissingViews = new SortedSet<string>(expected);
+                MissingViews.ExceptWith(requested);
+                UnexpectedViews = new SortedSet<string>(requested);
+                UnexpectedViews.ExceptWith(expected);
+            }
+        }
 
         /* Views to relations */
 
@@ -28,13 +43,18 @@
         public Dictionary<string, List<string>> TemporaryViewToUnsiblingedViews { get; private set; }
         public Dictionary<string, ViewToEditorPaneRelation> TemporaryViewToRelationToEditor { get; private set; }
         /// <summary>
-        /// Keys listed here are left out of the comparison in HasMatchingViews, even when they are
-        /// also keys of AllNonTemporaryViews.
+        /// Keys listed here are never expected by HasMatchingViews and CompareViews, even when they
+        /// are also keys of AllNonTemporaryViews. A requested tag listed here is not ignored: it
+        /// counts as unexpected unless it is skipped as the tag of a temporary view.
         /// </summary>
         public List<string> NonTemporaryDocuments = new List<string>();
 
         /* Views in object information */
 
+        /// <summary>
+        /// A requested tag that starts with one of these keys is skipped when views are compared,
+        /// unless the tag is itself an expected view.
+        /// </summary>
         public Dictionary<string, PerspectiveObjectView> TemporaryViews { get; private set; }
         public Dictionary<string, PerspectiveObjectView> AllNonTemporaryViews { get; private set; }
 
@@ -53,21 +73,23 @@
         /// the non-temporary views that are not documents. Example: non-temporary keys {A, B, Doc}
         /// with Doc in NonTemporaryDocuments, temporary key T, and requested {A, B, T1}: T1 starts
         /// with T and is dropped, so {A, B} is compared with {A, B} and the result is true.
+        /// CompareViews tells which views differ when the result is false.
         /// </summary>
         public bool HasMatchingViews(SortedSet<string> viewTags) {
-            SortedSet<string> tags = new SortedSet<string>();
-            tags.UnionWith(AllNonTemporaryViews.Keys.Except(NonTemporaryDocuments));
+            return CompareViews(viewTags).IsMatch;
+        }
 
-            // A requested tag is skipped if it starts with any temporary view key, so numbered
-            // instances of a temporary view are never counted.
-            return tags.SetEquals(viewTags.Where((v) => {
-                foreach(var tmp in TemporaryViews.Keys) {
-                    if(v.StartsWith(tmp)) {
-                        return false;
-                    }
-                }
-                return true;
-            }));
+        /// <summary>
+        /// Names the views that keep the requested tags from matching: expected views that were not
+        /// requested, and requested tags that are not expected. A tag skipped as temporary is in neither.
+        /// </summary>
+        public ViewComparison CompareViews(SortedSet<string> viewTags) {
+            SortedSet<string> expected = new SortedSet<string>(AllNonTemporaryViews.Keys.Except(NonTemporaryDocuments));
+
+            // An expected view always counts, even if its tag starts with a temporary view key.
+            SortedSet<string> requested = new SortedSet<string>(
+                viewTags.Where((v) => expected.Contains(v) || !IsTemporaryViewTag(v)));
+            return new ViewComparison(expected, requested);
         }
 
         /// <summary>
@@ -87,5 +109,10 @@
             }
             return viewToEditorPaneRelation;
         }
+
+        // True for the tag of a temporary view and for its numbered instances, whose tags start with it.
+        private bool IsTemporaryViewTag(string viewTag) {
+            return TemporaryViews.Keys.Any((tmp) => viewTag.StartsWith(tmp));
+        }
     }
 }
